The leaderboard has no way to make one row stand out, such as the local player's own entry. Every row draws its name and score in the colours its prefabs come with, so a player has to read every name to find themselves. The row should be able to be marked as highlighted, and then draw its name and score in a highlight colour that can be changed. Turning the mark off should restore the original colours. Marking should work whether it happens before or after the row is shown. It must never alter the loaded prefabs, because every row shares them.

Today a Leader row has a fixed look. `init` loads three prefabs: the background, the name text and the score text. `showLeader` instantiates them, writes `m_score` and `m_name` into the two `tk2dTextMesh` components and parents both texts to the background. Nothing after that ever touches the appearance of the texts. `move` and `playTween` only change the background's position, and the texts follow through the parenting. The board therefore has no way to show which row belongs to the current player. That is a gap in this class's own job of presenting one leaderboard row, not something the board can sensibly do from outside.

What I want is a highlight state on the row. A caller can mark or unmark it, and can change the colour used. When the row is highlighted, both the name and the score text are drawn in that colour. When it is unmarked, each text goes back to the colour it had when it was instantiated. The default highlight colour is `Color.yellow`, a visible tint that needs no extra setup.

The first subtlety is timing, and it comes from how `showLeader` reuses its fields. Before `showLeader` runs, `m_nameOBJ` and `m_scoreOBJ` hold the prefabs returned by `Utility.loadResource`. Afterwards the same fields hold the new instances; the comment in `showLeader` already says this. If a highlight call tinted the meshes while the fields still pointed at prefabs, it would change a resource that every other row instantiates from. In the editor it could even persist into the asset. So the highlight must be recorded as a flag and applied only once real instances exist.

I handle this with an `m_shown` flag that `showLeader` sets after instantiating. A private `applyHighlight` returns early while `m_shown` is false. `showLeader` calls `applyHighlight` at the end, so a highlight requested between `init` and `showLeader` takes effect as soon as the row appears. A highlight requested later is applied at once, because `setHighlighted` and `setHighlightColor` both call `applyHighlight` after storing their value.

The second subtlety is restoring colours. I could hard-code white as the normal colour. However, the name and score prefabs may well use different colours, and I should not assume what the artist chose. Instead `showLeader` reads the `color` of each instantiated `tk2dTextMesh` and stores it as that text's default before applying any tint. Unhighlighting writes those stored colours back.

I capture the defaults only on the first `showLeader`, guarded by `!m_shown`. A second call would instantiate from the current instances, which may already be tinted, and must not overwrite the true defaults with the highlight colour.

I considered tweening the colour through HOTween, since the class already uses it for position. Its property tweening, however, depends on how `tk2dTextMesh` exposes `color`, and a simple colour swap is clearer for a static marker. I also considered tinting the background sprite. The background prefab's component type is not pinned down by anything in this class, and a tinted background in the same colour as the text would hide the text. So the feature stays on the two text meshes, which `showLeader` already handles through `GetComponent<tk2dTextMesh>()`.

Setting `color` on a `tk2dTextMesh` needs no explicit commit here, in the same way that the existing code sets `text` directly and relies on the mesh updating itself. That keeps the new code in the style already used.

Nothing that exists changes behaviour. `showLeader`'s positions, the parenting, `m_position`, `playTween`, `move` and `init` all keep doing what they do. The new fields default to not highlighted and not shown. A row that nobody marks looks exactly as it does now, because `applyHighlight` writes back the colours it just read. The board creates rows and calls the static `Leader.setTopHeaderForPadding` before showing them, and neither of those depends on the new members. I update the class header comment to describe the new behaviour, including that marking may happen before or after `showLeader`.

Here is an example. A row is created with `init("Ann", 120, 0)`, then `setHighlighted(true)` is called before `showLeader`. Today there is no such call, and the row would show "Ann" and "120" in the prefab colours. With the new code, the call only stores `m_highlighted = true`, because `m_shown` is still false, so the prefabs stay untouched. `showLeader` then instantiates both texts, records their colours, sets `m_shown`, and applies yellow to both.

In a second example, `setHighlightColor(Color.cyan)` is called afterwards. Both texts turn cyan at once. A later `setHighlighted(false)` returns each text to its recorded default.

Edge cases remain. Calling `setHighlightColor` while unhighlighted only stores the colour, because `applyHighlight` then writes the defaults, so the row does not change visibly. Calling `setHighlighted` with the current value again is harmless and simply rewrites the same colours. A test should pin down several things. The loaded prefab meshes keep their colour when the highlight is set before `showLeader`. The instances carry the highlight colour after `showLeader`. Toggling the highlight off restores the exact original name and score colours, even when those two differ. `isHighlighted` reports the stored flag.

@@ -3,7 +3,9 @@
  * and score prefabs; showLeader later instantiates them, stacking rows down from the shared top
  * header, with name and score parented to the background. move scrolls the row vertically by a
  * pixel delta. playTween returns the row to its shown position or to the position saved by
- * storeBottomPos.
+ * storeBottomPos. setHighlighted marks the row (for example the local player's) so its name and
+ * score are drawn in the highlight colour instead of the colours their prefabs come with; it may
+ * be called before or after showLeader.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,6 +28,13 @@
 	Vector2 pixelToWorldZero;
 	[SerializeField]
 	private Vector2 bottomPos;
+	private bool m_highlighted = false;
+	private Color m_highlightColor = Color.yellow;
+	// Colours of the instantiated name and score texts, restored when the highlight is removed.
+	private Color m_nameDefaultColor;
+	private Color m_scoreDefaultColor;
+	// True once showLeader has replaced the prefabs with instances.
+	private bool m_shown = false;
 	/// <summary>
 	/// Shared by every row, so setTopHeaderForPadding must be called before any showLeader, which
 	/// measures this object.
@@ -58,6 +67,27 @@
 		return m_score;
 	}
 
+	public bool isHighlighted()
+	{
+		return m_highlighted;
+	}
+
+	/// <summary>
+	/// Marks or unmarks the row. Before showLeader only the flag is recorded; it is applied when
+	/// the text instances are created.
+	/// </summary>
+	public void setHighlighted(bool highlighted)
+	{
+		m_highlighted = highlighted;
+		applyHighlight ();
+	}
+
+	public void setHighlightColor(Color color)
+	{
+		m_highlightColor = color;
+		applyHighlight ();
+	}
+
 	public float getBoundsY()
 	{
 		return Utility.getBounds (m_mainSprite).y;
@@ -86,6 +116,14 @@
 		// Parenting makes the name and score follow the background when it is moved or tweened.
 		m_scoreOBJ.transform.parent = m_mainSprite.transform;
 		m_nameOBJ.transform.parent = m_mainSprite.transform;
+		// The colours the instances start with are what an unhighlighted row goes back to. Only
+		// the first call records them, so a later call cannot take a tinted colour as default.
+		if (!m_shown) {
+			m_nameDefaultColor = m_nameOBJ.GetComponent<tk2dTextMesh> ().color;
+			m_scoreDefaultColor = m_scoreOBJ.GetComponent<tk2dTextMesh> ().color;
+		}
+		m_shown = true;
+		applyHighlight ();
 		// Saved as the rest position that an empty-sign playTween returns to.
 		m_position = pos;
 	}
@@ -105,6 +143,19 @@
 		}
 
 
+	}
+
+	private void applyHighlight()
+	{
+		// Before showLeader, m_nameOBJ and m_scoreOBJ still refer to the loaded prefabs, which
+		// every row shares and which must not be tinted.
+		if (!m_shown) {
+			return;
+		}
+		tk2dTextMesh nameMesh = m_nameOBJ.GetComponent<tk2dTextMesh> ();
+		tk2dTextMesh scoreMesh = m_scoreOBJ.GetComponent<tk2dTextMesh> ();
+		nameMesh.color = m_highlighted ? m_highlightColor : m_nameDefaultColor;
+		scoreMesh.color = m_highlighted ? m_highlightColor : m_scoreDefaultColor;
 	}
 
 	public void storeBottomPos()
